Moving a laid-out item with Offset does not keep its empty expand-button and selection rectangles empty. An item with no expand button has Rectangle.Empty there, and after an offset that rectangle has a position but no size. Code that checks IsEmpty to decide whether a part exists then thinks it is there. For example, the drag image would draw an expand box for an item that has none.

Offsetting should leave an unset expand-button or selection rectangle empty, and move real rectangles exactly as before. The comments should state this rule.

The class stores two rectangles of its own, the expand button and the selection area. It also keeps a read-only collection of sub-item bounds. Offset first calls base.Offset, then runs both of its own rectangles through Shift, then offsets each sub-item bounds. Nothing in this class treats an empty rectangle differently. Shift comes from the base class and probably moves whatever it is given, the same way Rectangle.Offset does.

The layout code uses Rectangle.Empty to mean "this part does not exist". For an item without an expand button it sets BoundsExpandButton to Rectangle.Empty, and it gives a real rectangle only when a button is shown. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. So an empty rectangle moved by a non-zero offset has zero size but a non-zero location, and IsEmpty becomes false.

That breaks the callers. Painting, tool tips and the mouse code clone or fetch an item's layout bounds and offset them into display or content coordinates before reading them. The drag-image code checks both ShowsExpandButton and !BoundsExpandButton.IsEmpty before calling DrawExpandBox. The empty check is meant as the layout's own answer to whether a button was placed, and after an offset that answer is lost.

Here is an example. Take an item with BoundsExpandButton equal to Rectangle.Empty, offset by (120, 40). With the present Shift the rectangle probably becomes {X=120, Y=40, Width=0, Height=0}, so IsEmpty is false and the item reads as having a button at (120, 40). With the new rule it stays {0, 0, 0, 0} and IsEmpty stays true. A real button at {4, 10, 9, 9} moves to {124, 50, 9, 9} under both the old and new code, so items that do have a button see no change.

I fix this in the class itself with a small private static helper. It returns the rectangle unchanged when IsEmpty is true, and otherwise calls Rectangle.Offset(Point) on the copy and returns it. Offset uses this helper for boundsExpandButton and boundsSelection in place of Shift. I do not change Shift, because it belongs to the base class and other bounds types probably rely on its current behaviour. The fix is only about this item's own meaning of empty. I also do not make callers check Size.IsEmpty instead. The keyboard code already does that for sub-item text bounds, but pushing it onto every reader of BoundsExpandButton and BoundsSelection would spread the rule across many files, and it would still be wrong for anything that compares locations.

I leave base.Offset and the per-sub-item Offset calls as they are. Those rectangles belong to other types, and whether they keep empty rectangles is their own decision. The ordering stays the same: base first, then this item's two rectangles, then the sub-items. The Offset comment changes to state the new exception. The class header comment, which says that Offset walks every rectangle in step, gains one sentence saying that the two item rectangles are skipped when empty.

Only a rectangle whose four fields are all zero counts as unset. A rectangle of zero size at a non-zero position, for example a zero-width selection the layout placed at some x and y, is not IsEmpty and still moves. That matches the old behaviour for every rectangle the layout actually placed. An offset of Point.Empty changes nothing in either version. Offsetting by an amount and then by its negation now leaves an empty rectangle empty throughout, where before it only came back to empty at the end.

Callers will notice a change only where a rectangle was empty. The keyboard code calls boundsContent.Contains(bounds.BoundsSelection) after offsetting by the origin. An empty selection used to be tested at the origin point and is now tested at (0, 0). The painting code builds a point from BoundsSelection.Left and Bottom - 1. For an empty selection that point used to be the offset minus one row, and it is now (0, -1). Every item the layout places has a real selection rectangle, so these cases should come up only for items that were never laid out. I think these outcomes are no worse than before, since neither old point referred to anything real.

Reset still sets both rectangles to Rectangle.Empty and keeps the same sub-item objects. Its comment gains a note that the emptied rectangles now survive later offsets, which is the usual sequence when an item drops out of layout and is then scrolled. Clone copies the rectangles through base.Clone and clones the sub-item bounds, and it needs no change, because the rule lives in Offset and applies equally to originals and copies.

The property comments for BoundsExpandButton and BoundsSelection now say that an empty value means the part was not laid out, and that offsetting keeps it empty. Callers can then rely on IsEmpty without knowing which coordinate space they are in. The setters stay internal and the public surface is unchanged, so every existing construction and read still compiles.

A test should build bounds with a sub-item count of 1 and leave BoundsExpandButton empty. It should set BoundsSelection to {10, 20, 30, 15} and call Offset with (120, 40). It should then assert that BoundsExpandButton.IsEmpty is still true and that BoundsSelection is {130, 60, 30, 15}. A second case should call Reset and then Offset, and check that both rectangles are still Rectangle.Empty. A third should clone the bounds, offset the clone, and confirm that the original's selection has not moved.

@@ -2,7 +2,9 @@
  * Holds the rectangles of one laid-out item: its expand button, its selection area and one bounds
  * object for each sub-item, alongside the rectangles kept by the base class. The number of
  * sub-item bounds is fixed when the object is built. Offset and Reset walk the base rectangles,
- * these two rectangles and every sub-item bounds in turn, so they all stay in step.
+ * these two rectangles and every sub-item bounds in turn, so they all stay in step. Offset leaves
+ * an empty expand button or selection rectangle empty, so a part the layout did not produce still
+ * reads as missing after the item has been moved into another coordinate space.
  */
 namespace ComponentOwl.BetterThumbnailBrowser
 {
@@ -34,6 +36,10 @@
             this.subItemBounds = new ReadOnlyCollection<BetterListViewSubItemBounds>(bounds);
         }
 
+        /// <summary>
+        /// The expand button area, or Rectangle.Empty when the item shows no expand button. An empty
+        /// value stays empty when the bounds are offset.
+        /// </summary>
         public Rectangle BoundsExpandButton
         {
             get { return this.boundsExpandButton; }
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// The area drawn as selected and hit-tested for selection.
+        /// The area drawn as selected and hit-tested for selection, or Rectangle.Empty when the item
+        /// has not been laid out. An empty value stays empty when the bounds are offset.
         /// </summary>
         public Rectangle BoundsSelection
         {
@@ -56,13 +63,14 @@
 
         /// <summary>
         /// The base rectangles move first, then this item's own, then each sub-item's, all by the
-        /// same offset.
+        /// same offset. This item's expand button and selection rectangles move only when they are
+        /// set: an empty one stays empty, because callers read IsEmpty as "not there".
         /// </summary>
         public override void Offset(Point offset)
         {
             base.Offset(offset);
-            this.boundsExpandButton = Shift(this.boundsExpandButton, offset);
-            this.boundsSelection = Shift(this.boundsSelection, offset);
+            this.boundsExpandButton = OffsetIfSet(this.boundsExpandButton, offset);
+            this.boundsSelection = OffsetIfSet(this.boundsSelection, offset);
             foreach (BetterListViewSubItemBounds bounds in this.subItemBounds)
             {
                 bounds.Offset(offset);
@@ -70,7 +78,8 @@
         }
 
         /// <summary>
-        /// Empties every rectangle but keeps the same sub-item bounds objects and their count.
+        /// Empties every rectangle but keeps the same sub-item bounds objects and their count. The
+        /// emptied expand button and selection rectangles stay empty through later offsets.
         /// </summary>
         public override void Reset()
         {
@@ -96,5 +105,21 @@
             clone.subItemBounds = new ReadOnlyCollection<BetterListViewSubItemBounds>(bounds);
             return clone;
         }
+
+        /// <summary>
+        /// Moves a rectangle by the given offset unless it is empty. An empty rectangle marks a part
+        /// the layout did not produce, and moving it would give it a location while leaving it
+        /// without size, so that IsEmpty would no longer report it as missing.
+        /// </summary>
+        private static Rectangle OffsetIfSet(Rectangle rectangle, Point offset)
+        {
+            if (rectangle.IsEmpty)
+            {
+                return rectangle;
+            }
+
+            rectangle.Offset(offset);
+            return rectangle;
+        }
     }
 }
